A path with three or more points always closes from the last point back to the first, both in movement and in the drawn lines. Paths that should go out and come back the same way, like a patrol along a corridor, cannot be made. Add an opt-in back-and-forth mode that leaves current paths unchanged.

Today `Start` draws `pathPoints.Count` segments once there are more than two points, and the modulo adds a closing segment from the last point to the first. `move` walks `pathPoints` in order with a `foreach`. After the last point the outer `while (true)` sends the object straight back to the first point. So A, B, C always plays as A, B, C, A, and the C→A leg is always drawn. Two points already behave like a back-and-forth path, because the closing leg is the same segment run backwards. With three or more points there is no way to get that behaviour.

I plan a public `pingPong` bool that defaults to false, so existing scenes and the two-point level setup behave exactly as before. When it is set, `Start` draws `Count - 1` segments with no closing one. In `move` I build a route from the points, then append the interior points in reverse, from `Count-2` down to index 1. The outer loop still brings the object back to index 0, which finishes the return leg. The leg logic, the pause handling and the waits stay untouched, and the route goes through the same inner loop. Building the route at the start of each outer iteration also picks up points added with `AddPoint` later. An alternative is to reverse the whole list in place each cycle. That would visit the end points twice in a row, wait twice there and mutate the public list, so I avoid it.

Edge cases. With pingPong and two points, the interior range is empty, so the route stays A, B and the line count is 1, the same as today. With one point the line count is 0. With zero points it is -1, which the for loop already skips, just as the current expression yields -1. The comments about the closing segment and the leg back to the first point must mention the new mode.

Example: points A, B, C. Without the flag it draws A-B, B-C, C-A and visits A, B, C, then A again. With the flag it draws only A-B and B-C and visits A, B, C, B, then A. A test should pin down the segment counts and the visiting order for three and four points. It should also confirm that two points give the same result with the flag on or off.

@@ -27,11 +27,16 @@
 		pathPoints.Add( pos );
 	}
 
+	// When set, the object walks the points forward and then back the same way instead of
+	// closing the loop from the last point to the first.
+	public bool pingPong = false;
+
 	private void Start() {
-		// With three or more points, the modulo adds a closing segment back to the first point.
+		// With three or more points, the modulo adds a closing segment back to the first point,
+		// unless pingPong is set, because then the object never travels that leg.
 		// With two points, only one segment is drawn, because a closing one would repeat it
 		// backwards. A single point draws nothing.
-		int linesCount = pathPoints.Count + ( pathPoints.Count<=2 ? -1 :0);
+		int linesCount = pingPong ? pathPoints.Count - 1 : pathPoints.Count + ( pathPoints.Count<=2 ? -1 :0);
 		for ( int i=0; i<linesCount; i++ ) {
 			var linInst = Instantiate( lineInst, transform.position, Quaternion.identity );
 			linInst.transform.SetParent( transform );
@@ -65,7 +70,13 @@
 			while (!inGame)
 				yield return null;
 
-			foreach ( var pp in pathPoints ) {
+			// In pingPong mode the interior points are visited again in reverse on the way back.
+			var route = new List<Vector3>( pathPoints );
+			if ( pingPong )
+				for ( int i = pathPoints.Count-2; i > 0; i-- )
+					route.Add( pathPoints[i] );
+
+			foreach ( var pp in route ) {
 				var dir = pp - transform.position;
 				var initDir = dir;
 				// A leg ends within 0.1 of the point, or once a step overshoots and dir flips
@@ -81,8 +92,8 @@
 					dir = pp - transform.position;
 					yield return null;
 				}
-				// After the last point, the outer loop heads back to the first point, matching the
-				// closed drawn path.
+				// After the last point of the route, the outer loop heads back to the first point,
+				// matching the closed drawn path, or finishing the return leg when pingPong is set.
 				yield return new WaitForSeconds( waitInPointDur );
 			}
 			yield return null;
